The step that sends the locally counted five-section diagnosis usage is hard to read. It spells out the same long dictionary lookup for the test, the upload and the reset, nests one condition in another, and passes a bare 3 as the category. Make it plain that one pending count is checked, sent and cleared, and what the 3 stands for. Behaviour must stay the same.

For members, the present code locks UserCenterHelper.JurisdictionUsageNotNetWork and then names that dictionary again three times, each time indexed by JurisdictionEnum.FRAMEWORK_INTERFACE_Five_Section_Diagnosis: once to test for a count above zero, once to pass the count to UpdateSurplus, once to reset it. The lines are so long that it takes a careful comparison to see that all three touch the same entry, and that the locked object is the one being read. The first argument of UpdateSurplus is a bare 3, explained only by a comment that calls it category 3.

I want the code to say this directly. One local holds the dictionary, one holds the key, and a third holds the count, read once inside the lock. The two nested conditions guard a single assignment and have no else branch, so they can be joined with a short-circuiting and: UpdateSurplus still runs only when the count is positive, and the reset still happens only when it returns true. The 3 becomes a private constant just above the method. As an int constant it binds to the parameter just as the literal does.

I considered TryGetValue, but that would turn a missing key into a silent zero, whereas the indexer throws today, and I don't want to alter that. I also leave the call on UserCenterHelper.Instance instead of moving it to the userCenter field used for the membership test. They are probably the same object, but nothing here needs me to rely on it. The count stays inside the lock, because reading it earlier would let code that locks the same dictionary change it before the upload. The locals use var so that the dictionary's value type is not restated.

With 2 pending and an upload that returns true, the present lines send category 3 with 2 and store 0; the new lines do the same. If the upload returns false, both leave 2 in place for the next call. With 0 pending, neither calls UpdateSurplus, and BindGridMain still runs for the member in all three cases. The membership condition itself is untouched, so a non-member still reaches neither the upload nor the rebind.

One subtle point is that the present code fetches the dictionary afresh for each access, while the new code keeps the reference it locked. That differs only if something replaces the dictionary between those accesses, which is probably never done but is worth checking in UserCenterHelper. The comment about category 3 has to follow the constant, while the one about the lock stays true as it stands. A test, if the user center can be substituted, should pin down the three cases above: the arguments sent, the count left afterwards, and no upload at zero.

@@ -104,6 +104,11 @@
         public static AuthorityManagementType jurisdictionManagementType = config.AuthorityManagement;
 
         /// <summary>
+        /// Category under which UpdateSurplus receives the five-section diagnosis usage.
+        /// </summary>
+        private const int FiveSectionDiagnosisCategory = 3;
+
+        /// <summary>
         /// 刷新病例总结的剩余次数
         /// </summary>
         /// <param name="message"></param>
@@ -114,19 +119,20 @@
                 // Non-members skip both the usage upload and the grid rebind.
                 if (userCenter.IsMember)
                 {
+                    var pendingUsage = UserCenterHelper.JurisdictionUsageNotNetWork;
+                    var diagnosisKey = JurisdictionEnum.FRAMEWORK_INTERFACE_Five_Section_Diagnosis;
+
                     // Locks the shared usage dictionary itself, so the read, upload and reset form
                     // one step against other code that locks the same object.
-                    lock (UserCenterHelper.JurisdictionUsageNotNetWork)
+                    lock (pendingUsage)
                     {
-                        if (UserCenterHelper.JurisdictionUsageNotNetWork[JurisdictionEnum.FRAMEWORK_INTERFACE_Five_Section_Diagnosis] > 0)
+                        var pendingCount = pendingUsage[diagnosisKey];
+
+                        // The count is cleared only when the update returns true, so a failed
+                        // upload keeps it for the next call, e.g. 2 pending stays 2.
+                        if (pendingCount > 0 && UserCenterHelper.Instance.UpdateSurplus(FiveSectionDiagnosisCategory, pendingCount))
                         {
-                            // Sends the pending count under category 3. The count is cleared only
-                            // when the update returns true, so a failed upload keeps it for the
-                            // next call, e.g. 2 pending stays 2.
-                            if (UserCenterHelper.Instance.UpdateSurplus(3, UserCenterHelper.JurisdictionUsageNotNetWork[JurisdictionEnum.FRAMEWORK_INTERFACE_Five_Section_Diagnosis]))
-                            {
-                                UserCenterHelper.JurisdictionUsageNotNetWork[JurisdictionEnum.FRAMEWORK_INTERFACE_Five_Section_Diagnosis] = 0;
-                            }
+                            pendingUsage[diagnosisKey] = 0;
                         }
                     }
                     // Rebinds the grid for members even when nothing was pending.
